The tray tool's argument handling is fragile. A duration or interval that is missing, not a number or too large (for example "-d" or "-i:abc") crashes the program with an unhandled exception instead of giving an exit code. A bare "-" or "/" crashes it too. Unknown switches, typos and arguments without a leading - or / are silently ignored, so a mistyped call can still start the tray or print usage with no hint about what was wrong.

Reject such arguments: name the offending argument, print usage and return -2. Negative durations and intervals count as invalid. Add -? and -h to show usage. The usage text should also describe -e, the value rules and the exit codes. Valid calls keep working exactly as today.

Today Main walks the arguments and takes a key from GetParameter. For the texts it takes the value from the fourth character on. For the duration and the interval it hands that value straight to System.Int32.Parse. That call sits outside the try block, which only wraps building and running FormSysTray. A FormatException or OverflowException from Parse therefore escapes Main entirely. "-d" gives an empty strValue, and Int32.Parse("") throws, so the process dies instead of returning -1 or -2. "-i:99999999999" overflows the same way. Neither fits the exit codes the header comment promises.

GetParameter has its own crash. The regex ^[/-].* matches a lone "-" or "/". After that, strParameter.Substring(1, 1) asks for a character that does not exist and throws ArgumentOutOfRangeException, again before any try. A stray "-" in a script is enough to bring the tool down.

The silent cases are the other half of the problem. A switch whose key matches no case falls through the switch with no effect. An example is "-x:foo". An argument without a leading - or / gets an empty key and is also ignored, as the present comment says. A caller who writes "-T:Hi -b:Ready -c:Title -D:5OOO" (letter O) crashes. A caller who writes "-T:Hi -b:Ready -c:Title -q:x" gets a running tray, with nothing to say the -q was meaningless. When a required text is missing because of a typo, the usage is printed but the typo is never named.

I want one rule: every argument must be understood or rejected. A rejected argument stops the scan, its text is printed with a short reason, then the usage, and Main returns -2. -2 already means "usage is printed", so no new exit code appears. Anything that treats -2 as "called wrongly" keeps working. I stop at the first bad argument because one precise message beats a list of follow-on complaints, and because the later arguments might be read differently once the first one is fixed.

For the numbers I add a small helper, ValidateMilliseconds. It takes the whole argument and its value, sets an out int, and returns an empty string on success or an error message naming the argument. It uses System.Int32.TryParse(string, out int). That overload accepts the same integer style and current culture as the Int32.Parse(string) call it replaces, so every value accepted today is still accepted, apart from negatives. The helper rejects negatives on purpose. A negative balloon duration or timer interval has no meaning, and such values probably only fail later inside the form, which today shows up as -1 with whatever message the framework gives. Returning the message instead of a bool fits the loop. The D and I cases simply assign strError, and the single check after the switch decides whether to stop. On failure the helper also sets the out value to 0, so nothing half-parsed lingers, though Main returns before using it anyway.

I considered wrapping the whole loop in the existing try block instead. That would turn the crashes into -1 with a raw framework message such as "Input string was not in a correct format." It would not name the argument, it would not print usage, and it would blur the meaning of -1, which the header reserves for failures in creating or running the form. It would also do nothing for the silent cases, so I keep validation separate.

For unknown keys I add a default case that sets strError to "Unknown switch: " plus the argument. For arguments without a leading - or /, the loop checks for an empty key before the switch and sets "Unrecognised argument: " plus the argument. Because that check is outside the switch, its break leaves the foreach directly. The check after the switch handles every other rejection by breaking when strError is non-empty. GetParameter gains a length test, so a bare "-" or "/" now gives an empty key instead of throwing, and it then lands in the unrecognised-argument path. I keep the regex as it is, since it already expresses the leading-character rule.

For help I add cases for "?", "h" and "H". GetParameter upper-cases the key, and "?" has no case, so "-?", "/?", "-h" and "/H" all reach them. They set bShowHelp. After the loop an error takes precedence, then help, and both print usage and return -2. I put help before the -e handling and the text check on purpose. Someone asking for help wants the help, even if the other arguments happen to be complete.

The usage text needs to catch up. It lists four forms with -t, -b and -c but never mentions -e, which swaps in the stored resource texts. I add a fifth form for -e with the optional duration and interval. I also add lines saying that duration and interval are whole numbers of milliseconds, 0 or more, that -? or -h shows the text, and what 0, -1 and -2 mean. The header comment at the top of the file lists the exit codes and must now explain the new routes to -2. The comment inside the loop that says empty keys "match no case" would become false and changes to say they are rejected. GetParameter's comment gains a sentence on the bare-switch case.

Some edge cases stay as they are. A text switch with no value, such as "-t", still yields an empty strValue. That is not an argument error, and the existing non-empty check still prints usage and returns -2 without a message. "-e" still overrides the texts wherever it appears. A value of exactly 0 is still allowed for duration and interval, matching the comment that they may stay 0. The third character is still skipped without checking that it is a colon, so existing calls such as "-t=Hi", if anyone uses them, behave exactly as before. Tightening that would risk breaking working scripts for no gain in safety.

There are two worked examples. With "-t:Hi -b:Ready -c:Title -d:abc", the present code throws FormatException out of Main. The new code prints "Invalid value in -d:abc: expected a whole number of milliseconds, 0 or more." then the usage, and returns -2. With "-t:Hi -b:Ready -c:Title -x:1", the present code ignores -x and runs the tray, returning 0 after it closes. The new code prints "Unknown switch: -x:1" and the usage, and returns -2 without starting the form. "-t:Hi -b:Ready -c:Title -d:5000 -i:60000" behaves exactly as today.

Tests should pin down several things. A missing, non-numeric, overflowing or negative -d or -i returns -2 and never throws. A lone "-" or "/" returns -2. An unknown key returns -2 even when all three texts are present, and so does a bare word like "Hi". "-?", "/?", "-h" and "/H" return -2 with usage. "-d:0" and "-i:0" are accepted. Valid full calls reach the form unchanged. The rejection message should contain the offending argument verbatim.

@@ -3,7 +3,9 @@
  * timer interval, then runs a FormSysTray with them. Each argument starting with - or / is keyed
  * by its second character, and its value is taken from the fourth character on. The exit code
  * gives the outcome: 0 after the form closes, -1 if creating or running it throws, -2 when usage
- * is printed.
+ * is printed, whether asked for with -? or -h, because a required text is missing, or because an
+ * argument is rejected: an unknown switch, an argument without a leading - or /, or a duration or
+ * interval that is not a whole number of 0 or more. A rejected argument is named before the usage.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 			int iBaloonTimeout = 0;
 			int iTimerInterval = 0;
 			bool bReturnToUsage = false;
+			bool bShowHelp = false;
+			string strError = string.Empty;
 			
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -41,8 +45,14 @@
 					strValue = strParameter.Substring(3);
 				}
 				// GetParameter upper-cases the key letter, so "-t:" and "/T:" both reach the T
-				// case; arguments without a leading - or / give an empty key and match no case.
-				switch (GetParameter(strParameter))
+				// case; arguments without a leading - or / give an empty key and are rejected.
+				string strKey = GetParameter(strParameter);
+				if (strKey.Length == 0)
+				{
+					strError = string.Format("Unrecognised argument: {0}", strParameter);
+					break;
+				}
+				switch (strKey)
 				{
 					case "t":
 					case "T":
@@ -58,17 +68,41 @@
 						break;
 					case "d":
 					case "D":
-						iBaloonTimeout = System.Int32.Parse(strValue);
+						strError = ValidateMilliseconds(strParameter, strValue, out iBaloonTimeout);
 						break;
 					case "i":
 					case "I":
-						iTimerInterval = System.Int32.Parse(strValue);
+						strError = ValidateMilliseconds(strParameter, strValue, out iTimerInterval);
 						break;
 					case "E":
 					case "e":
 						bReturnToUsage = true;
 						break;
+					case "?":
+					case "h":
+					case "H":
+						bShowHelp = true;
+						break;
+					default:
+						strError = string.Format("Unknown switch: {0}", strParameter);
+						break;
 				}
+				// Stop at the first rejected argument so the message names it.
+				if (strError.Length > 0)
+				{
+					break;
+				}
+			}
+			if (strError.Length > 0)
+			{
+				Console.WriteLine(strError);
+				DisplayUsage();
+				return -2;
+			}
+			if (bShowHelp)
+			{
+				DisplayUsage();
+				return -2;
 			}
 			// -e replaces any texts given by switches with the stored resource strings, wherever
 			// it appears among the arguments.
@@ -105,17 +139,35 @@
 			string strUsage2 = string.Format("{0} {1}", "CustomDeploySystray.exe -t:\"Text\" -b:\"Baloon Text\" -c:\"Title\"","-d:Duration in ms");
 			string strUsage3 = string.Format("{0} {1}", "CustomDeploySystray.exe -t:\"Text\" -b:\"Baloon Text\" -c:\"Title\"","-i:Interval in ms");
 			string strUsage4 = string.Format("{0} {1} {2}","CustomDeploySystray.exe -t:\"Text\" -b:\"Baloon Text\" -c:\"Title\"", "-d:Duration in ms", "-i:Interval in ms");			
-			string strUsage = string.Format("Usage:\n 1. {0}\n 2. {1}\n 3. {2}\n 4. {3}", "CustomDeploySystray.exe -t:\"Text\" -b:\"Baloon Text\" -c:\"Title\"", strUsage2, strUsage3, strUsage4);
+			string strUsage5 = string.Format("{0} {1}", "CustomDeploySystray.exe -e", "[-d:Duration in ms] [-i:Interval in ms]");
+			string strUsage = string.Format("Usage:\n 1. {0}\n 2. {1}\n 3. {2}\n 4. {3}\n 5. {4}", "CustomDeploySystray.exe -t:\"Text\" -b:\"Baloon Text\" -c:\"Title\"", strUsage2, strUsage3, strUsage4, strUsage5);
 			Console.WriteLine(strUsage);
+			Console.WriteLine(" -e uses the stored texts in place of -t, -b and -c.");
+			Console.WriteLine(" Duration and interval are whole numbers of milliseconds, 0 or more.");
+			Console.WriteLine(" -? or -h shows this text.");
+			Console.WriteLine("Exit codes: 0 closed normally, -1 failed to start or run, -2 usage shown.");
 		}
 		
 		
+		// Parses a duration or interval value. Returns an empty string when the value is a whole
+		// number of 0 or more, otherwise a message naming the argument; iResult is then 0.
+		private static string ValidateMilliseconds(string strParameter, string strValue, out int iResult)
+		{
+			if (System.Int32.TryParse(strValue, out iResult) && (iResult >= 0))
+			{
+				return string.Empty;
+			}
+			iResult = 0;
+			return string.Format("Invalid value in {0}: expected a whole number of milliseconds, 0 or more.", strParameter);
+		}
+
 		private static string GetParameter(string strParameter)
 		{
 			string strCurParameter = "";
 
 			// Only the first character is tested; the key is the single character right after it.
-			if (Regex.IsMatch(strParameter, @"^[/-].*", RegexOptions.IgnoreCase))
+			// A bare "-" or "/" has no key character and gives an empty key.
+			if ((strParameter.Length >= 2) && Regex.IsMatch(strParameter, @"^[/-].*", RegexOptions.IgnoreCase))
 			{
 				strCurParameter = strParameter.Substring(1, 1).ToUpperInvariant();
 			}
